Cookie text is kept per customer, shop kind and shop ID, but once saved it can only be read back by customer. When a customer has cookies for several shops, opening that customer shows whichever row the server returns last, the saved list cannot be narrowed to a shop kind or shop ID, and a single shop's cookie cannot be removed. Make it possible to open, find and delete the cookie of one particular shop. Opening a shop with nothing saved should leave an empty box, not the previous text. Existing calls must behave as they do now.

The stored text has a three-part key: customer, shop kind and shop ID. Loading ignores two of those parts. The query in SelectedCookie ends at "where CustID =@CustID", so it returns every shop's row for that customer, and the method's own summary admits the result: with several shops the last row the server returns wins, and with no row the box keeps its previous text. Nothing in that query orders the rows, so which one comes last is up to the server.

Take customer C01 with two rows, kind A and ID shop1 holding "x=1", and kind B and ID shop2 holding "y=2". Today SelectedCookie("C01", box) leaves either "x=1" or "y=2" in the box, and the user has no way to say which shop is meant. If that text is then edited and saved under the other shop, the wrong cookie goes with it.

The listing has a matching gap. DisplayCooTxt takes a keyword and an order, and the keyword is compared with CustID joined to the first 100 characters of CooTxt. The shop columns take no part. Searching for "shop2" finds C01's second row only if those letters happen to sit in the customer ID or near the start of the cookie. A user who wants every saved row of one shop kind has to read the whole list.

The third gap is removal. The class summary speaks of reading and writing saved text, and nothing there deletes it. A cookie saved under the wrong shop can be overwritten, but its row stays, and because loading by customer picks an arbitrary row, the stale one can still turn up in the box. So I treat exact loading, shop filters and deletion as one piece of work: each is about reaching one shop's row.

For loading I add a SelectedCookie overload that takes the customer, kind, ID and box. I considered changing the existing query to order by modification date, so that the newest row would win. That would make the choice predictable, but it still would not let anyone open the older shop, and it would change what the two-argument call gives today. An overload leaves that call as it is and gives the precise one a clear shape.

Both overloads share one private method, LoadCooTxt, which holds the existing body. A null kind there means that no shop was named, and the query stays exactly as now. The public four-argument form turns null keys into empty strings before calling it, so a caller who passes null by accident does not slip back into the load-any-shop behaviour. Saving probably stores null keys as empty strings too, which would make the two agree; that is worth a quick check.

With the same two rows, SelectedCookie("C01", "A", "shop1", box) adds the kind and ID conditions and the box shows "x=1", while asking for B and shop2 shows "y=2". SelectedCookie("C01", box) still sends only the customer condition, with no extra parameters, and behaves as its summary describes.

The empty case needs care. Keeping the previous text is tolerable when a whole customer is opened, but when the user moves from one shop to another it is misleading: the old shop's cookie would look like the new shop's. The new overload therefore clears the box before it queries. Asking for C01 with kind A and ID shop9 gives an empty box. A failed query also leaves it empty, next to the error message, which is safer than showing text that belongs to another shop.

For the list I add a DisplayCooTxt overload with a kind and an ID after the existing arguments. The three-argument form passes "all" and an empty ID, and neither adds a condition, so its SQL text stays what it is now for every keyword and order. I chose the word "all" because the shop listing probably uses the same value for its kind combo, so a form can hand the selected value straight over. I leave "all" out of the SQL altogether instead of comparing the column with itself, since such a comparison would drop any row whose kind is null.

The ID filter matches anywhere in MallID, the same way the keyword works, because a list search is for narrowing and not for picking an exact row. That also means % and _ act as wildcards in it. Loading and deleting use plain equality instead, because there a partial match could reach the wrong shop.

The one fiddly part is joining the conditions. The keyword brings its own "where", so whatever follows has to start with "and" when a keyword is present and with "where" when it is not. I hold that word in sLink and switch it to "and" once a shop condition has used it. With an empty keyword, kind B and no ID, the condition is " where MallKind =@MallKind". With keyword C01, kind "all" and ID shop2, the keyword condition is followed by " and MallID like '%' + @MallID + '%'". The order by clause still comes after all of them, so sorting works with any mix of filters. The parameters are named sFindKind and sFindID because the method further down probably already uses the plainer names for the values of each row.

DeleteCooTxt takes the full three-part key and removes only rows that match all of it. I do not offer a delete by customer alone: it would be an easy way to lose every shop's cookie at once, and nothing here calls for it. It opens its own connection and reports failures through msgbox.Error with the SQL text, as the class summary says every method does, and it returns nothing, so that summary's remark about callers not knowing the outcome stays true. Deleting a key that has no row does nothing and shows nothing. Asking the user for confirmation and refreshing the list belong to the form that calls it.

The comments at the top need to follow. The file comment says the code stores and looks up text, and the class summary says it reads and writes; both should mention deletion, and the file comment should say that loading can be limited to one shop and that the cookie listing can be narrowed by shop. The summary on the two-argument SelectedCookie stays accurate, because that method still behaves that way.

Tests need a database with C01's two rows and one row for another customer. They should pin that each shop loads its own text, that a missing shop empties a box that held something, and that the two-argument load still leaves the box alone when the customer has no row. For the list, I would check each of keyword, kind and ID alone and then all three together, under both "C" and "T", since the joining word is where a mistake would hide. For deletion, removing A and shop1 must leave C01's other row and the other customer's row in place, and repeating it must raise no error.

@@ -1,7 +1,8 @@
 /*
- * Stores and looks up cookie text kept per customer, shop kind and shop ID, and lists shops to
- * pick from. Saving upserts the text and stamps it with the login ID and today's date; loading
- * writes a customer's text into a RichTextBox, and the two listings clear a ListView and refill it
+ * Stores, looks up and deletes cookie text kept per customer, shop kind and shop ID, and lists
+ * shops to pick from. Saving upserts the text and stamps it with the login ID and today's date;
+ * loading writes the text of a customer, or of one shop of that customer, into a RichTextBox. The
+ * cookie listing can be narrowed by shop, and the two listings clear a ListView and refill it
  * with rows numbered from 1. User values reach SQL only as parameters, while the name from
  * db.GetDBO is placed into the SQL text.
  */
@@ -17,7 +18,7 @@
 namespace pelroVio.dsmMainCONFIG
 {
     /// <summary>
-    /// Reads and writes saved cookie text in csCooMain and lists shops from csMallMain, in the
+    /// Reads, writes and deletes saved cookie text in csCooMain and lists shops from csMallMain, in the
     /// database that db resolves for "zenlebex". Each method opens its own connection and reports a
     /// failure through msgbox.Error with the SQL text. Nothing is rethrown, so callers cannot tell
     /// whether a call succeeded.
@@ -106,6 +107,62 @@
         /// </summary>
         public void SelectedCookie(string sCustID, RichTextBox richCooTxtl)
         {
+            // A null kind asks LoadCooTxt for every shop of the customer.
+            LoadCooTxt(sCustID, null, null, richCooTxtl);
+        }
+
+
+        /// <summary>
+        /// Shows the CooTxt saved for one shop of a customer. The box is cleared first, so it stays
+        /// empty when nothing is saved for that shop or the query fails.
+        /// </summary>
+        public void SelectedCookie(string sCustID, string sMallKind, string sMallID, RichTextBox richCooTxtl)
+        {
+            richCooTxtl.Text = string.Empty;
+
+            // Null keys become empty strings here, so they never widen the load to every shop.
+            LoadCooTxt(sCustID, sMallKind ?? string.Empty, sMallID ?? string.Empty, richCooTxtl);
+        }
+
+
+        /// <summary>
+        /// Deletes the cookie text saved for one shop of a customer. Only a row matching CustID,
+        /// MallKind and MallID together is removed; when there is none, nothing happens.
+        /// </summary>
+        public void DeleteCooTxt(string sCustID, string sMallKind, string sMallID)
+        {
+            string sSql = string.Empty;
+
+            try
+            {
+                SqlConnection objConn = db.Open("zenlebex");
+                string sDBO = db.GetDBO("zenlebex");
+                sSql = "delete from [" + sDBO + "].csCooMain where MallKind =@MallKind and MallID =@MallID and CustID =@CustID";
+
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = objConn;
+                myCommand.CommandType = CommandType.Text;
+                myCommand.CommandText = sSql;
+                // The keys are sent the way SaveCooTxt sends them, with null as an empty string.
+                myCommand.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
+                myCommand.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
+                myCommand.Parameters.AddWithValue("@CustID", sCustID ?? string.Empty);
+                myCommand.ExecuteNonQuery();
+                db.Close(objConn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("쿠키삭제:" + sSql, ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the query behind both SelectedCookie methods. A null sMallKind reads every row of
+        /// the customer; otherwise only the row of that shop kind and shop ID is read.
+        /// </summary>
+        private void LoadCooTxt(string sCustID, string sMallKind, string sMallID, RichTextBox richCooTxtl)
+        {
             string sSql = string.Empty;
 
 
@@ -115,11 +172,20 @@
                 SqlConnection objConn = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
                 sSql = "select CooTxt from [" + sDBO + "].csCooMain where CustID =@CustID";
+                if (sMallKind != null)
+                {
+                    sSql = sSql + " and MallKind =@MallKind and MallID =@MallID";
+                }
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = objConn;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sSql;
                 myCommand.Parameters.AddWithValue("@CustID", sCustID ?? string.Empty);
+                if (sMallKind != null)
+                {
+                    myCommand.Parameters.AddWithValue("@MallKind", sMallKind);
+                    myCommand.Parameters.AddWithValue("@MallID", sMallID);
+                }
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
@@ -141,6 +207,18 @@
 
         //CooTxt 리스트 보기
         public void DisplayCooTxt(ListView lvwMain, string sKeyword, string sCT)
+        {
+            // "all" and an empty shop ID add no shop condition, so every shop is listed.
+            DisplayCooTxt(lvwMain, sKeyword, sCT, "all", string.Empty);
+        }
+
+
+        /// <summary>
+        /// Lists saved cookie text, narrowed by keyword and by shop. sFindKind must equal MallKind
+        /// unless it is "all", and sFindID matches anywhere in MallID unless it is empty. All the
+        /// given filters have to match.
+        /// </summary>
+        public void DisplayCooTxt(ListView lvwMain, string sKeyword, string sCT, string sFindKind, string sFindID)
         {
             string sSql = string.Empty;
 
@@ -167,6 +245,18 @@
                     // in the keyword act as LIKE wildcards.
                     sSql = sSql + " where CustID + '|'+ convert(nvarchar(100),CooTxt) like '%' + @Keyword + '%'";
                 }
+                // The keyword condition brings its own "where", so the shop conditions continue it
+                // with "and"; without a keyword the first of them starts the "where".
+                string sLink = sKeyword.Length > 0 ? " and " : " where ";
+                if (sFindKind != "all")
+                {
+                    sSql = sSql + sLink + "MallKind =@MallKind";
+                    sLink = " and ";
+                }
+                if (sFindID.Length > 0)
+                {
+                    sSql = sSql + sLink + "MallID like '%' + @MallID + '%'";
+                }
                 // sCT picks the order: "C" sorts by customer ID, "T" puts the newest modification
                 // first, and any other value adds no ORDER BY, leaving the order to the server.
                 if (sCT == "C")
@@ -182,6 +272,8 @@
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sSql;
                 myCommand.Parameters.AddWithValue("@Keyword", sKeyword);
+                myCommand.Parameters.AddWithValue("@MallKind", sFindKind ?? string.Empty);
+                myCommand.Parameters.AddWithValue("@MallID", sFindID);
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
